The Twiddle methods of the two order-detail structs and the exercise record spell out the network-to-host conversion anew for every numeric field. Each double needs three nested calls and names its field twice, so a slip in one name would silently copy another field's value. ATOrderType and the exercise Transcode are also converted in their own way, with no difference in result. The conversion for each numeric width should be defined once, and each field should be named once where it is converted. Layouts, converted values, the on/off flag and the Twiddle signatures must stay as they are.

The Twiddle methods in these structs have one job: a record has been filled from a byte buffer, its numbers are still in big-endian order, and each short, int and double has to be turned into host order before anyone reads it. The present code does this correctly. What troubles me is how it says it. Sixty-eight assignments across three methods each restate the rule for their own width, and nothing ties them together except that they look alike.

The doubles are the worst part. NetworkToHostOrder has no overload for double, so each one goes through DoubleToInt64Bits, then the long swap, then Int64BitsToDouble. There are twenty of these, and each names its field at the far left and again deep inside three calls. If someone copies the TrailPrice line to make the TrailAmt line and changes only the left-hand name, it compiles and runs, and TrailAmt quietly holds the trail price swapped back into network order. The present lines contain no such slip, but their form invites one whenever a field is introduced.

The shorts and ints carry a milder version of the same risk, since their field is also named on both sides of the assignment. They have drifted in small ways too. ATOrderType goes through HostToNetworkOrder while its neighbours use NetworkToHostOrder, and it needs a comment to assure the reader that this is harmless. The exercise Transcode wraps its swap in Convert.ToInt32, although the int overload already returns an int. Neither changes a value, yet both make a reader stop and check.

So I want one small internal static class, InteractiveByteOrder, with a ToHost method for each of the three widths, and every Twiddle reduced to a list of fields handed to it. The class holds the three conversions and nothing else. The explanation of the raw-bits trick for doubles belongs next to the double overload, because that is the only place the trick is still written, and the comment that defends ATOrderType has nothing left to defend.

I pass the fields by ref rather than returning a converted value. A helper that returns its result would shorten the doubles but still leave the field on both sides of an assignment, which is exactly the repetition that lets a wrong name through. With ref the field appears once, and a forgotten assignment is impossible because there is none to write. These are plain fields of the struct whose method is running, so passing them by ref is legal and writes straight back into that struct.

Ref also brings a useful strictness. A ref argument must match its parameter type exactly, so a short field can only reach the short overload and an int field only the int one. An implicit widening of a short to an int before the swap would put the two meaningful bytes in the wrong half, and by ref that cannot happen. The fields declared as Int16 and Int32 are the same types under another name, so they resolve just as the short and int ones do.

I considered finding the fields by reflection, so that a new number would be converted without a line of its own. I am against it here. It would box the struct, cost far more per record, and hide which fields are converted. The existing comment in the order detail tells the maintainer that a new multi-byte field needs its own line, and I would rather keep that explicit list and make each entry too short to get wrong.

The on/off flag stays where it is. Each of the three methods begins by returning the struct untouched when ConstantVariables.InteractiveTwiddle is off, and that check still runs before any field is handed over. ToHost itself does not look at the flag. If it did, the check would be repeated for every field, and the helper would sometimes do nothing despite its name. I say this in its summary so that a later caller does not assume it is guarded.

A worked short shows that the arithmetic holds. A SerialNo of 5 arrives as bytes 00 05, which a little-endian host reads as 1280. The present line passes 1280 to NetworkToHostOrder and stores 5. With the new code ToHost takes the field by ref, passes the same 1280 to the same method and stores 5 in the same field. An ATOrderType of 1 is read as 256; today HostToNetworkOrder turns that into 1, and NetworkToHostOrder reverses the same two bytes and also gives 1.

For a double, take an OrderPrice of 2.0, whose bits are 0x4000000000000000. Read in the wrong order those bytes become 0x0000000000000040, a denormal of about 3.16e-322. The present expression takes those raw bits as a long, reverses them and reads back 2.0. The double overload runs the same three calls in the same order, so it returns 2.0 as well. On a big-endian host every one of these swaps leaves its input alone, before and after.

Callers should notice nothing. The grid form calls Twiddle on the order and exercise responses as a bare statement and then reads their fields, and the equity update response does the same with its SubOrdersDetail, so the conversion has to happen in place and not only in the returned copy. Writing through ref does that, and each method still ends by returning the struct. No field is touched in its declaration, so the marshaled layout is not affected.

Two traits stay as they are on purpose. Running Twiddle a second time still restores network order, because a swap undoes itself; remembering that a record has been converted would need state in a struct whose fields mirror the wire. And an unconverted double still sits in a double field before its swap, since the fields are declared that way. Changing that would mean changing public field types, which is a different task with real consequences for callers.

The main danger in this work is dropping a field, since a missing line would compile and leave that number in network order. I therefore keep the fields in their present order, so the lists can be compared one against the other: twenty-seven in the older order detail, seven in the exercise record and thirty-four in the equity detail. ClientSettlemenType keeps its place after the comment about new fields, and SerialNo stays directly under the worked example that explains it.

A test should give every numeric field of each struct its own distinct value, stored in swapped order, run Twiddle with the flag on and compare each field. Distinct values matter, because equal ones would hide a field taken from its neighbour. For the exercise record an ActualQty of 50 goes in as 838860800 and a ReqQty of 75 as 1258291200 on a little-endian host, and both should come back as the small numbers. The same input with the flag off should come back unchanged, and the test should read the variable itself as well as the returned copy.

@@ -3,8 +3,9 @@
  * equity order detail, so byte buffers can be marshaled into them field by field in declaration
  * order. Each response nests a header, a one-byte message type and a record, and its Twiddle walks
  * that nesting: it converts the header, then the record, which passes on to its detail struct. The
- * detail-level Twiddle methods swap every numeric field from network (big-endian) to host order,
- * and the single ConstantVariables.InteractiveTwiddle flag turns the chain off at each level.
+ * detail-level Twiddle methods pass every numeric field to InteractiveByteOrder, which swaps it in
+ * place from network (big-endian) to host order, and the single
+ * ConstantVariables.InteractiveTwiddle flag turns the chain off at each level.
  * Twiddle must run once per received record, because the byte swap undoes itself and a second pass
  * restores network order.
  */
@@ -13,6 +14,36 @@
  using System;
  using System.Runtime.InteropServices;
  using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
+
+ /// <summary>
+ /// Defines once per numeric width how a field goes from network (big-endian) to host order. Each
+ /// overload converts the field in place, so a Twiddle names every field only once, and because a
+ /// ref argument must match its parameter type exactly, a short is never widened before its swap.
+ /// The overloads do not look at ConstantVariables.InteractiveTwiddle; the calling Twiddle does.
+ /// </summary>
+ internal static class InteractiveByteOrder
+ {
+  internal static void ToHost(ref short value)
+  {
+   value = System.Net.IPAddress.NetworkToHostOrder(value);
+  }
+
+  internal static void ToHost(ref int value)
+  {
+   value = System.Net.IPAddress.NetworkToHostOrder(value);
+  }
+
+  /// <summary>
+  /// A double is swapped through its raw bits: DoubleToInt64Bits takes the eight bytes as a long,
+  /// NetworkToHostOrder reverses them on a little-endian host, and Int64BitsToDouble reads them
+  /// back without any numeric conversion, since NetworkToHostOrder has no double overload.
+  /// </summary>
+  internal static void ToHost(ref double value)
+  {
+   long bits = BitConverter.DoubleToInt64Bits(value);
+   value = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(bits));
+  }
+ };
 
  /// <summary>
  /// Sequential layout with Pack = 4 makes the marshaled offsets follow field order: OrderNo takes
@@ -151,41 +182,38 @@
    if (!ConstantVariables.InteractiveTwiddle)
     return this;
 
-   // A double is swapped through its raw bits: DoubleToInt64Bits takes the eight bytes as a long,
-   // NetworkToHostOrder reverses them on a little-endian host, and Int64BitsToDouble reads them
-   // back without any numeric conversion, since NetworkToHostOrder has no double overload.
-   OrderNo = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrderNo)));
+   InteractiveByteOrder.ToHost(ref OrderNo);
    // Worked example: a SerialNo of 5 sent big-endian arrives as bytes 00 05, which a little-endian
    // host reads as 0x0500 = 1280; the swap restores 5.
-   SerialNo = System.Net.IPAddress.NetworkToHostOrder(SerialNo);
-   Transcode = System.Net.IPAddress.NetworkToHostOrder(Transcode);
-   QtyOriginal = System.Net.IPAddress.NetworkToHostOrder(QtyOriginal);
-   QtyRemaining = System.Net.IPAddress.NetworkToHostOrder(QtyRemaining);
-   QtyDisc = System.Net.IPAddress.NetworkToHostOrder(QtyDisc);
-   QtyDiscRemaining = System.Net.IPAddress.NetworkToHostOrder(QtyDiscRemaining);
-   QtyFilledToday = System.Net.IPAddress.NetworkToHostOrder(QtyFilledToday);
-   OrderPrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrderPrice)));
-   TriggerPrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TriggerPrice)));
-   DiscQtyFlg = System.Net.IPAddress.NetworkToHostOrder(DiscQtyFlg);
-   GoodTillDays = System.Net.IPAddress.NetworkToHostOrder(GoodTillDays);
-   MinFillQty = System.Net.IPAddress.NetworkToHostOrder(MinFillQty);
-   SettlementDays = System.Net.IPAddress.NetworkToHostOrder(SettlementDays);
-   CompetitorPeriod = System.Net.IPAddress.NetworkToHostOrder(CompetitorPeriod);
-   SolicitorPeriod = System.Net.IPAddress.NetworkToHostOrder(SolicitorPeriod);
-   SpreadPriceDiff = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(SpreadPriceDiff)));
-   ErrCode = System.Net.IPAddress.NetworkToHostOrder(ErrCode);
-   OrdTrdExchTradeNo = System.Net.IPAddress.NetworkToHostOrder(OrdTrdExchTradeNo);
-   OrdTrdSerialNo = System.Net.IPAddress.NetworkToHostOrder(OrdTrdSerialNo);
-   OrdTrdTransCode = System.Net.IPAddress.NetworkToHostOrder(OrdTrdTransCode);
-   OrdTrdTradeQty = System.Net.IPAddress.NetworkToHostOrder(OrdTrdTradeQty);
-   OrdTrdTradePrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrdTrdTradePrice)));
-   OrdTrdSeqNo = System.Net.IPAddress.NetworkToHostOrder(OrdTrdSeqNo);
-   OrdBobBasketOrderNum = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrdBobBasketOrderNum)));
-   OIRefNumber = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OIRefNumber)));
+   InteractiveByteOrder.ToHost(ref SerialNo);
+   InteractiveByteOrder.ToHost(ref Transcode);
+   InteractiveByteOrder.ToHost(ref QtyOriginal);
+   InteractiveByteOrder.ToHost(ref QtyRemaining);
+   InteractiveByteOrder.ToHost(ref QtyDisc);
+   InteractiveByteOrder.ToHost(ref QtyDiscRemaining);
+   InteractiveByteOrder.ToHost(ref QtyFilledToday);
+   InteractiveByteOrder.ToHost(ref OrderPrice);
+   InteractiveByteOrder.ToHost(ref TriggerPrice);
+   InteractiveByteOrder.ToHost(ref DiscQtyFlg);
+   InteractiveByteOrder.ToHost(ref GoodTillDays);
+   InteractiveByteOrder.ToHost(ref MinFillQty);
+   InteractiveByteOrder.ToHost(ref SettlementDays);
+   InteractiveByteOrder.ToHost(ref CompetitorPeriod);
+   InteractiveByteOrder.ToHost(ref SolicitorPeriod);
+   InteractiveByteOrder.ToHost(ref SpreadPriceDiff);
+   InteractiveByteOrder.ToHost(ref ErrCode);
+   InteractiveByteOrder.ToHost(ref OrdTrdExchTradeNo);
+   InteractiveByteOrder.ToHost(ref OrdTrdSerialNo);
+   InteractiveByteOrder.ToHost(ref OrdTrdTransCode);
+   InteractiveByteOrder.ToHost(ref OrdTrdTradeQty);
+   InteractiveByteOrder.ToHost(ref OrdTrdTradePrice);
+   InteractiveByteOrder.ToHost(ref OrdTrdSeqNo);
+   InteractiveByteOrder.ToHost(ref OrdBobBasketOrderNum);
+   InteractiveByteOrder.ToHost(ref OIRefNumber);
    // Every int, short and double field of the struct is swapped above, and the char fields need no
    // swap because each element is one byte; a new multi-byte field needs its own line here or it
    // stays in network order.
-   ClientSettlemenType = System.Net.IPAddress.NetworkToHostOrder(ClientSettlemenType);
+   InteractiveByteOrder.ToHost(ref ClientSettlemenType);
    return this;
   }
  };
@@ -345,13 +373,13 @@
    if (!ConstantVariables.InteractiveTwiddle)
     return this;
 
-   InternalNo = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(InternalNo)));
-   SerialNo = System.Net.IPAddress.NetworkToHostOrder(SerialNo);
-   ExchNo = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ExchNo)));
-   ActualQty = System.Net.IPAddress.NetworkToHostOrder(ActualQty);
-   Transcode = Convert.ToInt32(System.Net.IPAddress.NetworkToHostOrder(Transcode));
-   ErrCode = System.Net.IPAddress.NetworkToHostOrder(ErrCode);
-   ReqQty = System.Net.IPAddress.NetworkToHostOrder(ReqQty);
+   InteractiveByteOrder.ToHost(ref InternalNo);
+   InteractiveByteOrder.ToHost(ref SerialNo);
+   InteractiveByteOrder.ToHost(ref ExchNo);
+   InteractiveByteOrder.ToHost(ref ActualQty);
+   InteractiveByteOrder.ToHost(ref Transcode);
+   InteractiveByteOrder.ToHost(ref ErrCode);
+   InteractiveByteOrder.ToHost(ref ReqQty);
 
    return this;
   }
@@ -502,42 +530,40 @@
    if (!ConstantVariables.InteractiveTwiddle)
     return this;
 
-   OrderNo = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrderNo)));
-   SerialNo = System.Net.IPAddress.NetworkToHostOrder(SerialNo);
-   Transcode = System.Net.IPAddress.NetworkToHostOrder(Transcode);
-   QtyOriginal = System.Net.IPAddress.NetworkToHostOrder(QtyOriginal);
-   QtyRemaining = System.Net.IPAddress.NetworkToHostOrder(QtyRemaining);
-   QtyDisc = System.Net.IPAddress.NetworkToHostOrder(QtyDisc);
-   QtyDiscRemaining = System.Net.IPAddress.NetworkToHostOrder(QtyDiscRemaining);
-   QtyFilledToday = System.Net.IPAddress.NetworkToHostOrder(QtyFilledToday);
-   OrderPrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrderPrice)));
-   TriggerPrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TriggerPrice)));
-   DiscQtyFlg = System.Net.IPAddress.NetworkToHostOrder(DiscQtyFlg);
-   GoodTillDays = System.Net.IPAddress.NetworkToHostOrder(GoodTillDays);
-   MinFillQty = System.Net.IPAddress.NetworkToHostOrder(MinFillQty);
-   SettlementDays = System.Net.IPAddress.NetworkToHostOrder(SettlementDays);
-   CompetitorPeriod = System.Net.IPAddress.NetworkToHostOrder(CompetitorPeriod);
-   SolicitorPeriod = System.Net.IPAddress.NetworkToHostOrder(SolicitorPeriod);
-   BseNoticeNum = System.Net.IPAddress.NetworkToHostOrder(BseNoticeNum);
-   AuctionNo = System.Net.IPAddress.NetworkToHostOrder(AuctionNo);
-   OIRefNumber = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OIRefNumber)));
-   Basket = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Basket)));
-   OrdTrdExchTradeNo = System.Net.IPAddress.NetworkToHostOrder(OrdTrdExchTradeNo);
-   OrdTrdTradeQty = System.Net.IPAddress.NetworkToHostOrder(OrdTrdTradeQty);
-   OrdTrdTradePrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrdTrdTradePrice)));
-   OrdTrdTransCode = System.Net.IPAddress.NetworkToHostOrder(OrdTrdTransCode);
-   OrdTrdSeqNo = System.Net.IPAddress.NetworkToHostOrder(OrdTrdSeqNo);
-   OrdTrdSerialNo = System.Net.IPAddress.NetworkToHostOrder(OrdTrdSerialNo);
-   MktProtectPer = System.Net.IPAddress.NetworkToHostOrder(MktProtectPer);
-   ClientSettlemenType = System.Net.IPAddress.NetworkToHostOrder(ClientSettlemenType);
-   Leg2Price = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Leg2Price)));
-   TrailPrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailPrice)));
-   TrailAmt = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailAmt)));
-   BookProfit = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BookProfit)));
-   // For a short, HostToNetworkOrder performs the same byte reversal as NetworkToHostOrder, so
-   // ATOrderType is converted the same way as the fields around it.
-   ATOrderType = System.Net.IPAddress.HostToNetworkOrder(ATOrderType);
-   TrailingOrderRefID = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailingOrderRefID)));
+   InteractiveByteOrder.ToHost(ref OrderNo);
+   InteractiveByteOrder.ToHost(ref SerialNo);
+   InteractiveByteOrder.ToHost(ref Transcode);
+   InteractiveByteOrder.ToHost(ref QtyOriginal);
+   InteractiveByteOrder.ToHost(ref QtyRemaining);
+   InteractiveByteOrder.ToHost(ref QtyDisc);
+   InteractiveByteOrder.ToHost(ref QtyDiscRemaining);
+   InteractiveByteOrder.ToHost(ref QtyFilledToday);
+   InteractiveByteOrder.ToHost(ref OrderPrice);
+   InteractiveByteOrder.ToHost(ref TriggerPrice);
+   InteractiveByteOrder.ToHost(ref DiscQtyFlg);
+   InteractiveByteOrder.ToHost(ref GoodTillDays);
+   InteractiveByteOrder.ToHost(ref MinFillQty);
+   InteractiveByteOrder.ToHost(ref SettlementDays);
+   InteractiveByteOrder.ToHost(ref CompetitorPeriod);
+   InteractiveByteOrder.ToHost(ref SolicitorPeriod);
+   InteractiveByteOrder.ToHost(ref BseNoticeNum);
+   InteractiveByteOrder.ToHost(ref AuctionNo);
+   InteractiveByteOrder.ToHost(ref OIRefNumber);
+   InteractiveByteOrder.ToHost(ref Basket);
+   InteractiveByteOrder.ToHost(ref OrdTrdExchTradeNo);
+   InteractiveByteOrder.ToHost(ref OrdTrdTradeQty);
+   InteractiveByteOrder.ToHost(ref OrdTrdTradePrice);
+   InteractiveByteOrder.ToHost(ref OrdTrdTransCode);
+   InteractiveByteOrder.ToHost(ref OrdTrdSeqNo);
+   InteractiveByteOrder.ToHost(ref OrdTrdSerialNo);
+   InteractiveByteOrder.ToHost(ref MktProtectPer);
+   InteractiveByteOrder.ToHost(ref ClientSettlemenType);
+   InteractiveByteOrder.ToHost(ref Leg2Price);
+   InteractiveByteOrder.ToHost(ref TrailPrice);
+   InteractiveByteOrder.ToHost(ref TrailAmt);
+   InteractiveByteOrder.ToHost(ref BookProfit);
+   InteractiveByteOrder.ToHost(ref ATOrderType);
+   InteractiveByteOrder.ToHost(ref TrailingOrderRefID);
    return this;
   }
  };
